Exchanging two pictures between collage pages currently means removing each one and adding the other back. The added picture always lands at the end of the page's list, and everything behind the removed one moves up a place. Since page layout is applied to pictures by their position, swapping two pictures can shift others the user never touched. A page should offer a way to exchange one of its pictures with one on another page, or on the same page, so that each takes the other's exact place. If either picture is missing, nothing should change and the caller should be told. Existing removing and adding must behave as before.

A page keeps its pictures in an ordered list, and there are two ways to change it. RemovePicture walks the list until it meets the matching ItemID, takes that entry out with RemoveAt and returns it, or returns null when there is no match. AddPicture calls Add, so the picture always goes to the end. Neither operation lets the caller say where a picture should sit, and RemovePicture does not report which place it has just emptied.

That matters because position carries meaning elsewhere. The collage controller calls RemovePicture and AddPicture on a page in turn, and it also fills in picture widths from layout regions by indexing into _pictures. A picture's index therefore probably decides which region of the page it receives. A remove followed by an add is fine for moving a picture from one page to another, but as a swap it reshuffles pictures that had no part in it.

Take a page holding items 11, 12, 13 and another holding 21, 22, and exchange 11 with 22. With the present methods the first page becomes 12, 13, 22 and the second becomes 21, 11. The second looks right only because 22 happened to be last. On the first page, 12 and 13 have both moved up a place although nobody touched them. With a positional exchange the first page becomes 22, 12, 13 and the second 21, 11, so each newcomer sits exactly where the other one was.

I considered giving AddPicture a position argument. That would leave every caller to look up the index before removing, carry it across two calls on two pages, and cope with the indexes moving in between. I also considered a method that replaces one picture on one page. It breaks down when both pictures are on the same page: after the first replacement of 11 by 12 in a list of 11, 12, the list holds 12 twice, and a search for 12 to put 11 back finds the first copy and undoes the work. A single exchange that finds both places before writing either avoids both problems, so I am adding SwapPicture, which takes the other page and both identifiers.

The same-page case then needs no special branch. With 11, 12, 13 on one page, exchanging 11 and 13 finds indexes 0 and 2 and gives 13, 12, 11. Removing both and adding them back as 13 then 11 gives 12, 13, 11 today. Exchanging a picture with itself finds the same index twice, leaves the list as it was and returns true. No entry is inserted or removed, so the counts of both pages stay fixed.

When either identifier is not found, SwapPicture returns false before it writes anything, so a stale identifier cannot leave one page altered and the other not. That is safer than the two-step way, where a null from RemovePicture could be handed on to AddPicture, which puts whatever it gets into the list. I return a bool rather than throw because RemovePicture already treats a missing picture as an ordinary outcome.

Both methods need the same search, so I move it from RemovePicture into a private IndexOfPicture that gives -1 when nothing matches. RemovePicture then tests for an index of zero or more where it used to compare with Count. Its results do not change: the first match still wins if an identifier occurs twice, an absent one still yields null, and an empty list is still left without touching the identifier. I also make the comments on RemovePicture and AddPicture say what they do to the order, so that the next reader sees when the exchange is the better choice.

Tests should pin the two-page example with the untouched pictures in place, the same-page exchange, and a missing identifier on either side leaving both lists as they were with a false result. One more check should confirm that RemovePicture still returns the entry or null. The exchange moves whole PictureInfo objects, so any size or location stored on them travels along; the caller still has to apply the layout afterwards, as it probably does after a remove and add. Switching the controller over to the new call is a separate step.

@@ -107,18 +107,15 @@
 
         /// <summary>
         /// Find the picture info that has that productitemID and remove it from the list.  Return the picture or null if not found.
+        /// The pictures after it move up one place, use SwapPicture to exchange pictures without disturbing the others.
         /// </summary>
         /// <param name="prodItemID"></param>
         public PictureInfo RemovePicture(ProductItemIdentifier prodItemID)
         {
             PictureInfo returnPictureInfo = null;
-            int listIndex = 0;
-            while(listIndex < _pictures.Count && _pictures[listIndex].TheProductItemIdentifier.ItemID != prodItemID.ItemID)
-            {
-                listIndex++;
-            }
+            int listIndex = IndexOfPicture(prodItemID);
 
-            if (listIndex < _pictures.Count)
+            if (listIndex >= 0)
             {
                 returnPictureInfo = _pictures[listIndex];
                 _pictures.RemoveAt(listIndex);
@@ -128,7 +125,7 @@
         }
 
         /// <summary>
-        /// Little function to add a picture to the page.
+        /// Little function to add a picture to the page.  It always goes to the end of the list.
         /// </summary>
         /// <param name="pic"></param>
         public void AddPicture(PictureInfo pic)
@@ -136,5 +133,44 @@
             _pictures.Add(pic);
         }
 
+        /// <summary>
+        /// Exchange a picture on this page with a picture on another page (or on this same page).  Each picture takes the
+        /// exact place in the list that the other one had.  If either picture is not found, nothing is changed.
+        /// </summary>
+        /// <param name="prodItemID"></param>
+        /// <param name="otherPage"></param>
+        /// <param name="otherProdItemID"></param>
+        /// <returns>true if the pictures were exchanged</returns>
+        public bool SwapPicture(ProductItemIdentifier prodItemID, PageInfo otherPage, ProductItemIdentifier otherProdItemID)
+        {
+            //find both places before changing anything, both pictures may be on the same page
+            int listIndex = IndexOfPicture(prodItemID);
+            int otherIndex = otherPage.IndexOfPicture(otherProdItemID);
+            if (listIndex < 0 || otherIndex < 0)
+            {
+                return false;
+            }
+
+            PictureInfo pictureInfo = _pictures[listIndex];
+            _pictures[listIndex] = otherPage._pictures[otherIndex];
+            otherPage._pictures[otherIndex] = pictureInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Return the place in the list of the picture with that productitemID, or -1 if it is not on this page.
+        /// </summary>
+        /// <param name="prodItemID"></param>
+        private int IndexOfPicture(ProductItemIdentifier prodItemID)
+        {
+            int listIndex = 0;
+            while (listIndex < _pictures.Count && _pictures[listIndex].TheProductItemIdentifier.ItemID != prodItemID.ItemID)
+            {
+                listIndex++;
+            }
+
+            return (listIndex < _pictures.Count) ? listIndex : -1;
+        }
+
     }
 }
